The celebration currently only moves and enlarges the digits. The script takes a glow prefab and keeps a list of glow objects that it clears on rebuild and on destroy, but nothing ever creates a glow, so that prefab is never seen. When the display celebrates, a glow should fade in behind each visible digit, move and grow with it, and stay at full strength once the celebration settles. Falling or moving to a map level should remove the glows. A scene without a glow prefab should look exactly as it does today.

The behaviour exposes `glowBase` as a public prefab field and holds a `glows` list. `ClearGlows` destroys and empties that list, and `Clear` calls it. So the clean-up side exists, but no code in the class instantiates `glowBase` or adds to `glows`. The natural owner for such an effect is `Celebrate`. It already destroys the backing sprite, resets colours, moves the digits onto the "InterLevel" sorting layer at order 2, and hands over to the `Celebrating` branch of `Update`, which grows the row from `size` to `size + celebrateSize` over `celebrateMoveTime`.

I want one glow object per digit, created when the celebration starts. I am parenting each glow to its digit with `SetParent(item.transform, false)` and a zeroed local position. That is better than parenting it to the behaviour's own transform and copying positions every frame. `Update` already moves every digit by `celebrateMoveVector` and rescales it through `ChangeSize`, and a child glow follows both for free. It also keeps the rotation that `Create` applied to the parent row, because the digits are children of that transform already. Copying positions by hand would duplicate the motion code in `Update` and could drift from it.

The glows go on the same "InterLevel" layer as the digits, at sorting order 1, so they draw under the digits at order 2 that `MoveOnInterLevelLayer` sets. If the prefab carries no `SpriteRenderer`, the sorting and alpha steps are skipped for that glow rather than throwing. The object is still tracked so it is destroyed later.

A glow should not appear around an empty slot. `SetDuelScore` hides slot 0 when player 1 has no tens digit and slot 4 when player 2 has none, by disabling the `SpriteRenderer`. So the glow creation skips any digit whose renderer is disabled. For a duel at 7 vs 5, slots 0 and 4 are hidden and glows are made only behind slots 1, 2 and 3. At 12 vs 34 all five slots get one.

For the fade, I am adding a `celebrateGlowAlpha` constant next to the other celebration constants, at 0.75. The helper that applies alpha takes a fraction and multiplies it by that constant. It writes only the alpha channel of each glow's colour, so whatever tint the prefab has stays. `AddGlows` starts the glows at fraction 0. In the moving part of the `Celebrating` branch, the fraction is `time / celebrateMoveTime`, the same ratio that already drives `fSize`. So half a second into a one-second move the row has grown by 1 and the glows sit at alpha 0.375. When `time >= celebrateMoveTime`, the snap sets fraction 1, giving 0.75, before the state becomes `NotActive`. Because `Update` returns early for `NotActive`, the glows then stay at 0.75 until something else removes them. That is the settled look I want.

The glows must not outlive the effect in the wrong places. `Fall` fades the digits to alpha 0 and drops them, and a bright glow left behind there would look broken. So `Fall` clears the glows right after destroying `scoreBack`. `MoveToMapLevel` slides the digits to a map position and then returns them to the "TileBorder" layer. Glows left on "InterLevel" would draw wrongly there, so it clears them too, right after setting `toLevelDest`. `Create` already goes through `Clear`, which calls `ClearGlows`, so rebuilding the display needs no change, and `OnDestroy` is also covered.

Destruction order needs a check. Since the glows are children of the digits, destroying a digit in `Clear` also destroys its glow, and `ClearGlows` then calls `Destroy` on the same object in the same frame. Unity defers destruction to the end of the frame, so the second call lands on an object that is only marked for destruction. That is harmless, and the list is emptied either way.

`AddGlows` calls `ClearGlows` first. A repeat `Celebrate` already returns early on the state check, but a second celebration once the first has settled in `NotActive` would otherwise stack new glows on the leftovers. If `glowBase` is null, `AddGlows` returns after clearing. That is the option for scenes that do not want the effect: they leave the prefab unassigned and keep today's look. Time, score and duel displays all go through the same path, so none needs its own handling.

Callers see no difference in signatures or states. `GetState` reports the same sequence of `Celebrating` and then `NotActive`, and digit positions and sizes are computed exactly as before. Checks that collect drawn renderers made from `digitBase` still see only the five digits, because the glows come from a different prefab. The header comment that summarises the animations gets a mention of the glow so it stays accurate.

A test should pin down several things. After `Celebrate` on a time display with `glowBase` set, there are five glows, each a child of a digit, at alpha 0. After the celebration completes they are at 0.75 and centred on their digits at `celebratePos` spacing. For a duel score of 7 vs 5 only three glows exist. After `Fall` or `MoveToMapLevel` no glow objects remain. With `glowBase` left null, celebrating creates nothing and nothing throws.

@@ -4,7 +4,8 @@
  * (plus a backing sprite for a score that is not on a level) and picks the starting state.
  * SetTime, SetScore and SetDuelScore only swap sprites or visibility. Fall, Celebrate and
  * MoveToMapLevel switch the state, and Update then plays the animation: fading and dropping,
- * growing toward a fixed point, or sliding and resizing toward a map position. showValue holds the
+ * growing toward a fixed point while a glow fades in behind each shown digit, or sliding and
+ * resizing toward a map position. showValue holds the
  * displayed value and lets the setters skip unchanged input.
  */
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     static float celebrateMoveTime = 1.0f;
     static float celebrateSize = 2.0f;
     static Vector3 celebratePos = new Vector3(0, -2, 0);
+    static float celebrateGlowAlpha = 0.75f;
     static float toLevelTime = 1.0f;
 
     public GameObject digitBase;
@@ -265,6 +267,7 @@
     public void Fall() {
         state = LevelTimeState.Falling;
         Object.Destroy(scoreBack);
+        ClearGlows();
         if (!scoreMode)
             SetColor(new Color(1, 1, 1, 1));
         for (int i = 0; i < digits.Length; i++) {
@@ -286,6 +289,8 @@
         // This speed carries slot 2 to celebratePos in exactly celebrateMoveTime seconds.
         celebrateMoveVector = (celebratePos - digits[2].transform.position) / celebrateMoveTime;
         MoveOnInterLevelLayer();
+        // The glows start invisible and Update fades them in with the growth.
+        AddGlows();
         state = LevelTimeState.Celebrating;
     }
 
@@ -298,6 +303,7 @@
 
         time = 0f;
         toLevelDest = coords;
+        ClearGlows();
         MoveOnInterLevelLayer();
         // Both rates are per second, so slot 2 reaches the destination and onLevelSize after
         // toLevelTime seconds.
@@ -349,6 +355,45 @@
         foreach (var item in glows)
             Destroy(item);
         glows.Clear();
+    }
+
+    /// <summary>
+    /// Puts one glow behind every shown digit. Each glow is a child of its digit, so it moves,
+    /// scales and turns with it. Without a glow prefab nothing is created.
+    /// </summary>
+    void AddGlows() {
+        ClearGlows();
+        if (glowBase == null)
+            return;
+        foreach (var item in digits) {
+            // A slot hidden by SetDuelScore gets no glow.
+            if (!item.GetComponent<SpriteRenderer>().enabled)
+                continue;
+            GameObject glow = Instantiate(glowBase);
+            glow.transform.SetParent(item.transform, false);
+            glow.transform.localPosition = Vector3.zero;
+            SpriteRenderer glowRenderer = glow.GetComponent<SpriteRenderer>();
+            if (glowRenderer != null) {
+                glowRenderer.sortingLayerName = "InterLevel";
+                glowRenderer.sortingOrder = 1;
+            }
+            glows.Add(glow);
+        }
+        SetGlowAlpha(0);
+    }
+
+    /// <summary>
+    /// Sets the glow alpha to a fraction of celebrateGlowAlpha, keeping the prefab's tint.
+    /// </summary>
+    void SetGlowAlpha(float fraction) {
+        foreach (var item in glows) {
+            SpriteRenderer glowRenderer = item.GetComponent<SpriteRenderer>();
+            if (glowRenderer == null)
+                continue;
+            Color glowColor = glowRenderer.color;
+            glowColor.a = celebrateGlowAlpha * fraction;
+            glowRenderer.color = glowColor;
+        }
     }
 
     void OnDestroy() {
@@ -371,15 +416,17 @@
                 SetPosition(celebratePos);
                 float sz = size + celebrateSize;
                 ChangeSize(sz);
+                SetGlowAlpha(1);
                 time = 0;
                 state = LevelTimeState.NotActive;
                 return;
             }
             foreach (var item in digits)
                 item.transform.position += celebrateMoveVector * Time.deltaTime;
-            // Grows linearly from size to size + 2 over the move.
+            // Grows linearly from size to size + 2 over the move, and the glows fade in alongside.
             float fSize = size + celebrateSize * time / celebrateMoveTime;
             ChangeSize(fSize);
+            SetGlowAlpha(time / celebrateMoveTime);
         }
         else if (state == LevelTimeState.ToLevel) {
             if (time >= toLevelTime) {
